UIItemExchangeSlots spells out how it stops listening to a slot container twice: once when the container is swapped and once when the grid is destroyed. The two copies must be kept in step by hand, and a missed one would leave a container calling a dead grid. State the attach and detach rules once each, with no change in behaviour for callers or subclasses.

The grid listens to two events on its container, onChangeSlot and onChangeSlots. OnChangeExchangeSlots removes both handlers from oldSlots, adds both to the current itemExchangeSlots, then calls RefreshSlots. OnDestroy repeats the removal half against mItemExchangeSlots, with the same truth check and the same two Remove calls. Nothing is broken today, but the set of events the grid listens to is written out three times, twice for removal. If a third event were added and OnDestroy overlooked, the container would keep a handler that points at a destroyed grid, and that sort of slip only surfaces later, when the container next changes.

I want one private method that attaches the handlers and one that detaches them, each taking the container as its argument and each doing its own truth check. The swap then reads as detach the old, attach the current, refresh, and destruction becomes a single detach before base.OnDestroy. Placing the two methods next to each other makes a mismatch between them easy to spot. I considered having OnDestroy assign null to itemExchangeSlots so that the swap path does the removal, but OnChangeExchangeSlots also calls RefreshSlots, so teardown would trigger grid work it does not do now, and any subclass override would run during destruction as well. A single method with an add-or-remove flag would save a few lines but make the calls harder to read.

Take a swap from container A to container B. Under the present lines A loses both handlers, B gains both, and RefreshSlots runs; under the new lines the same four calls happen in the same order, followed by the same refresh. If the new value is null, A is still detached, the attach method returns at once, and RefreshSlots still runs. If the grid is destroyed while holding B, both versions remove the two handlers from B and then call base.OnDestroy.

The check must stay a truth test on the container and not become a comparison with plain null. ItemExchangeSlotsBase is probably a Unity object, for which a destroyed instance tests as false, and today such an instance is skipped in both places. OnChangeSlot is virtual, and OnChangeSlots probably is too; passing them by name from a private method of the same class still binds to the override on the current instance, so a handler added in one method can be removed in the other. UICraftItemSlots derives from this class, and since OnChangeExchangeSlots keeps its signature and its place as the virtual hook, subclasses need no changes.

A test should pin down three things: after a swap, a change raised by the old container no longer reaches the grid while one raised by the new container reaches it once; setting the container to null detaches the old one without an exception; and destroying the grid leaves no handler of its own on the container. Each is worth checking for both events, since keeping the pair together is the point of the work.

@@ -45,17 +45,24 @@
 
         protected virtual void OnChangeExchangeSlots(ItemExchangeSlotsBase oldSlots)
         {
-            if (oldSlots) 
-            {
-                oldSlots.onChangeSlot.Remove(OnChangeSlot);
-                oldSlots.onChangeSlots.Remove(OnChangeSlots);
-            }
-            if (itemExchangeSlots) 
-            {
-                itemExchangeSlots.onChangeSlot.Add(OnChangeSlot);
-                itemExchangeSlots.onChangeSlots.Add(OnChangeSlots);
-            }
+            RemoveSlotListeners(oldSlots);
+            AddSlotListeners(itemExchangeSlots);
             RefreshSlots();
+        }
+
+        // Every listener added here must also be removed in RemoveSlotListeners.
+        private void AddSlotListeners(ItemExchangeSlotsBase slots)
+        {
+            if (!slots) return;
+            slots.onChangeSlot.Add(OnChangeSlot);
+            slots.onChangeSlots.Add(OnChangeSlots);
+        }
+
+        private void RemoveSlotListeners(ItemExchangeSlotsBase slots)
+        {
+            if (!slots) return;
+            slots.onChangeSlot.Remove(OnChangeSlot);
+            slots.onChangeSlots.Remove(OnChangeSlots);
         }
 
         protected virtual void OnChangeSlot(ItemExchangeSlot slot)
@@ -85,11 +92,7 @@
 
         protected override void OnDestroy()
         {
-            if (mItemExchangeSlots)
-            {
-                mItemExchangeSlots.onChangeSlot.Remove(OnChangeSlot);
-                mItemExchangeSlots.onChangeSlots.Remove(OnChangeSlots);
-            }
+            RemoveSlotListeners(mItemExchangeSlots);
             base.OnDestroy();
         }
 
